Security label access scripted for a role comes out wrong. When an access item sits under a role, the generated GRANT SECURITY LABEL and REVOKE SECURITY LABEL statements still say USER before the grantee name, so the script addresses a user of that name and not the role. Statements scripted under a role should say ROLE, in both the grant and the revoke, so that the script gives the label to the role and can take it back again. Under any other parent the statements should stay exactly as they are today, with USER.

The access pair builds two statements, one for granting a security label and one for revoking it. Both take the label owner, the label name and the grantee name from the compared node, but the word before the grantee is the literal "USER" in each format call. The comment above the grant says so openly: the grantee kind is always written as USER. Nothing about the pair's position in the tree affects that word.

That clashes with what the header comment says about these pairs. With merged security objects on, outside a create-database run, they script nothing unless their parent pair is a user or a role. So a role parent is an expected case, and the one place where these statements are deliberately kept for roles is also a place where they name the wrong kind of grantee. DB2 accepts USER, GROUP or ROLE in this position, and the keyword decides which authorization name is meant.

Take a role CLERK with label P.L and mode READ. Leaving aside what Quote does to the names, the present grant reads GRANT SECURITY LABEL P.L TO USER CLERK FOR READ ACCESS plus the delimiter, and the revoke reads REVOKE SECURITY LABEL P.L FROM USER CLERK. With the new lines and a role parent they become TO ROLE CLERK FOR READ ACCESS and FROM ROLE CLERK. For JOE under a user parent, the grant is TO USER JOE FOR READ ACCESS before and after.

The information I can rely on is the parent's item type. A pair listed under a role is probably there because that role is the grantee, so SQLObject.CNSRole on the parent is enough to pick ROLE. I put the choice in one small private method, GetGranteeKeyword, and let both statements call it. Writing the condition twice would let the grant and the revoke drift apart, and a revoke that names another kind of grantee than its grant would leave the role holding the label.

I considered leaving the keyword out and letting DB2 work out the kind from the name. That would change the text of every grant and revoke, including the ones for users that are right today, and it would depend on how names resolve on the target server. Reading a grantee type from the access node would be more general, but I would first have to check that the node carries one, and these statements use only its target object, grantee and access mode. The parent is the narrower and safer source.

This leaves a limit that I want the comment to state. When the access pair sits under the security label itself, the parent says nothing about the grantee, so the keyword stays USER as now. The program registers the label pair as the pair type for security labels, so that path is in ordinary use and its output must not move. A group grantee is likewise still written as USER, because no parent type handled here stands for a group.

One edge case is the parent reference itself. The new method tests Parent for null before reading its item type and falls back to USER. During a create-database run a pair might be scripted without a parent, and today these two statements never need one, so the keyword lookup must not bring in a new failure there. The lookup does not look at the generation mode, so a pair under a role gets ROLE in a create-database run as well.

Beyond the two format arguments, the comment on the grant has to change because its claim about USER stops being true, and the header gains a sentence on how the kind is chosen. Tests should pin the full grant and revoke text for a role parent, a user parent and a security label parent, expecting ROLE only in the first, and should check that the access mode still appears in the grant and not in the revoke. A case with no parent should give USER.

@@ -5,7 +5,8 @@
  * and Fill populates that entry from the access collections of both compared nodes. ScriptCreate
  * then scripts the collection after the label and its permissions. Access pairs script nothing
  * when the merged-security-objects option is on outside a create-database run, unless their parent
- * pair is a user or role.
+ * pair is a user or role. The grantee kind in GRANT and REVOKE follows the parent pair: ROLE under
+ * a role, USER under anything else.
  */
 using System.Data;
 using System.Collections;
@@ -137,6 +138,9 @@
 
 	public class CNS2PairSecurityLabelAccess : CNS2Pair<CNS2SecurityLabelAccess, CNSPair>
 	{
+		// Keywords that name the kind of grantee in GRANT and REVOKE SECURITY LABEL.
+		private const string GranteeUser = "USER";
+		private const string GranteeRole = "ROLE";
 
 		public override string ScriptCreate(IScriptBuilder iSB)
 		{
@@ -151,11 +155,13 @@
 			if (oAsTarget == null)
 				return string.Empty;
 
-			// The grantee kind is always written as USER and the access mode comes straight from
+			// The grantee kind depends on the parent pair and the access mode comes straight from
 			// the target. Example: label P.L, grantee JOE, mode READ gives GRANT SECURITY LABEL
 			// P.L TO USER JOE FOR READ ACCESS plus the delimiter, with names passed through Quote.
+			// Under a role pair, grantee CLERK gives TO ROLE CLERK in the same place.
 			iSB.AppendFormat(null, "GRANT SECURITY LABEL {0}.{1} TO {2} {3} FOR {4} ACCESS{5}",
-				Quote(oAsTarget.TargetObject.Owner), Quote(oAsTarget.TargetObject.Name), "USER", Quote(oAsTarget.Grantee), 
+				Quote(oAsTarget.TargetObject.Owner), Quote(oAsTarget.TargetObject.Name),
+				GetGranteeKeyword(), Quote(oAsTarget.Grantee),
 				oAsTarget.AccessMode, StatementDelimiter);
 
 			return iSB.BuiltScript;
@@ -174,9 +180,11 @@
 			if (oAsSource == null)
 				return string.Empty;
 
-			// REVOKE names only the label and grantee, with no access mode.
+			// REVOKE names only the label and grantee, with no access mode. The grantee kind is
+			// chosen as in ScriptCreate, so a revoke addresses the same grantee as its grant.
 			iSB.AppendFormat(null, "REVOKE SECURITY LABEL {0}.{1} FROM {2} {3}{4}",
-				Quote(oAsSource.TargetObject.Owner), Quote(oAsSource.TargetObject.Name), "USER", Quote(oAsSource.Grantee), 
+				Quote(oAsSource.TargetObject.Owner), Quote(oAsSource.TargetObject.Name),
+				GetGranteeKeyword(), Quote(oAsSource.Grantee),
 				StatementDelimiter);
 
 			return iSB.BuiltScript;
@@ -185,6 +193,16 @@
 		public override SQLObject ItemType
 		{
 			get { return SQLObject.CNSSecurityLabelAccess; }
+		}
+
+		private string GetGranteeKeyword()
+		{
+			// An access pair listed under a role is a grant to that role. Any other parent, the
+			// security label included, does not tell the grantee kind, so USER is written there.
+			if (Parent != null && Parent.ItemType == SQLObject.CNSRole)
+				return GranteeRole;
+
+			return GranteeUser;
 		}
 	}
 }
